Putting a new solid into an existing SpecialShape loses what the user had set on it: the pen and the place both come from the incoming primitive. Restoring them, or turning the new shape, takes further calls, each with its own Backup, so one replacement is spread over several changes.

Callers should be able to replace the shape as one change with a single Backup, optionally rotated, and choose which of pen colour, width, pattern and centre carry over from the old shape. An entity with no shape yet carries nothing over. Existing SetPrimitive, Rotate and BasePoint behaviour stays as it is.

SetPrimitive does two things today: it calls Backup and then stores a clone of the shape it is given. Nothing from the primitive that was there before is consulted. For a freshly made entity that is right, since there is nothing to consult. For an entity that already sits in a drawing, it means the pen and the place of the old solid are gone the moment the new one goes in.

The entity has nowhere else to remember these things. The comment at the top says it keeps no position of its own, and the PenPattern property reads straight from the primitive and writes straight to it. So whatever the user has assigned lives in the stored primitive, and a caller who wants it to survive must read it beforehand and put it back afterwards.

Putting it back is possible but costly in a specific way. The PenPattern setter calls Backup before it touches the primitive, the BasePoint setter does so too, and Rotate starts with Backup as well. Each restoring step is therefore a separate change. Backup probably records a state for undo, in which case a user would step back through half-finished shapes: new solid with the wrong pen, then the right pen in the wrong place.

This is close to how the entity is already used. The figure commands call SetPrimitive and follow it with Rotate, and the tank bottom command does that on an entity it receives and casts to SpecialShape. Two calls there mean two Backups for what is one act. That tells me rotation belongs in the replacement as well, and not only the pen and the centre.

Take an entity whose primitive has pen pattern 2 and is centred on (10,0,0), and an incoming shape with pattern 0 centred on (0,0,0). SetPrimitive leaves pattern 0 and centre (0,0,0) after one Backup. Assigning PenPattern = 2 brings a second Backup, and assigning BasePoint = (10,0,0) a third. With ReplacePrimitive and a keep value of Pen | BasePoint, the clone gets pattern 2, is moved by (10,0,0), and is stored after exactly one Backup.

I do not want to change SetPrimitive itself to carry things over. Its callers build a shape with the pen and position they intend, and silently overriding either would change their drawings. A separate method name makes the difference plain at the call site, and SetPrimitive keeps its body untouched. The commands can move over later, one at a time, if that suits them.

What to keep has to be a choice, because the four values are independent. A command that rebuilds a tank part from new dimensions may want the old colour but a new position, while another may want only the centre. A flags enum, SpecialShapeKeep, says this more readably than four booleans in a row. It has None, the three pen values, Pen as their combination, and BasePoint, named after the property it preserves.

For rotation I use a second overload taking a RotateArg, not a single method that accepts null for no rotation. I have not confirmed whether RotateArg is a class or a struct, and an overload avoids depending on that. It also matches how a caller thinks: either there is a turn to apply or there is not. Both overloads share the same private step for carrying values over, so they cannot drift apart.

The order inside the replacement matters. Rotation has to come before the centre is restored, because turning about arg.BasePoint generally shifts the shape. Suppose a box is centred on (5,0,0) and is turned 90 degrees about the z axis through the origin: its centre becomes (0,5,0). Moving it afterwards by (10,-5,0) lands it on the old centre (10,0,0). Doing the move first would let the rotation carry it away again.

All of that work happens on the clone while the old primitive is still stored, so the old pen and centre are read from an untouched source. Only then does Backup run, followed by the assignment. This also means that if the given shape is null, the call fails before Backup and the entity is as it was. SetPrimitive calls Backup first and would fail after it; I leave that alone, since it is not what is asked for.

When the entity has no primitive yet, there is no pen and no centre worth carrying over. Applying zeros and the zero point in that case would spoil a shape that was built with sensible values, so the carrying step returns at once and the incoming shape keeps its own pen and place. A rotation is still applied, because it comes from the caller and not from the old shape.

The geometry should not be written twice. Rotate holds the sequence of moving to the origin, turning and moving back, together with the warning about its order, and the BasePoint setter holds the move by the difference between centres. I lift each into a small static helper that takes the primitive to act on. Rotate and the setter still call Backup first and then do the same operations on the stored primitive, so their results are unchanged.

One consequence for pens deserves a comment. A primitive reports a single colour, width and pattern, so if an incoming solid is made of parts with differing pens, keeping the old pen probably makes them uniform, just as assigning PenPattern would. That is what keeping the pen asks for, and a caller who wants the mixture leaves those flags out. Nothing about the choice is stored on the entity, so saved data is not touched.

A test should replace a shape with each flag alone and check that only that value follows the old shape while the others come from the new one. It should cover None, an entity without a primitive, and a rotation combined with BasePoint, expecting the old centre to within a tolerance. It should check that the caller's own primitive is not altered, since all the work is done on a clone. Counting Backups is the key assertion; whether a test can observe them directly or has to go through undo still needs checking.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single solid primitive as an entity, passing every geometry, pen, drawing and shading
- * request on to that primitive; the entity keeps no position of its own. SetPrimitive, Copy and
- * CreatePrimitiveList all clone, so outside code never holds the stored instance. Every change
- * calls Backup first. Serialisation stores the primitive's class name so Read can recreate the
- * right subclass.
+ * request on to that primitive; the entity keeps no position of its own. SetPrimitive,
+ * ReplacePrimitive, Copy and CreatePrimitiveList all clone, so outside code never holds the
+ * stored instance. Every change calls Backup first; ReplacePrimitive turns, places and swaps the
+ * shape as one change with a single Backup. Serialisation stores the primitive's class name so
+ * Read can recreate the right subclass.
  */
 using System;
 using ValleLia.Drawing;
@@ -14,6 +15,23 @@
 
 namespace ValleLia.Entities.General
 {
+	/// <summary>
+	/// What SpecialShape.ReplacePrimitive carries over from the old shape to the new one.
+	/// </summary>
+	[Flags]
+	public enum SpecialShapeKeep
+	{
+		/// <summary>Everything comes from the new shape</summary>
+		None = 0,
+		PenColor = 1,
+		PenWidth = 2,
+		PenPattern = 4,
+		/// <summary>Colour, width and pattern together</summary>
+		Pen = PenColor | PenWidth | PenPattern,
+		/// <summary>The new shape is centred where the old one was</summary>
+		BasePoint = 8
+	}
+
 	/// <summary>
 	/// 特殊形状: one solid primitive that the 3D figure commands build (rounded rectangle solids,
 	/// steel brackets, tank tops, sides and bottoms) placed as an entity. BasePoint is the centre of
@@ -31,6 +49,36 @@
 			primitive = shape.Clone();
 		}
 
+		/// <summary>
+		/// 形状を置き換える: stores a copy of shape, with the values named by keep taken over from the
+		/// present shape. Without a present shape nothing is taken over.
+		/// </summary>
+		public void ReplacePrimitive(Primitive shape, SpecialShapeKeep keep)
+		{
+			Primitive replacement = shape.Clone();
+			TakeOverFromCurrent(replacement, keep);
+			Backup();
+			primitive = replacement;
+		}
+		/// <summary>
+		/// 形状を回転して置き換える: as above, with the copy first rotated about arg.BasePoint.
+		/// </summary>
+		public void ReplacePrimitive(Primitive shape, RotateArg arg, SpecialShapeKeep keep)
+		{
+			Primitive replacement = shape.Clone();
+			// The rotation can shift the centre, so it has to come before the centre is restored.
+			RotateAbout(replacement, arg);
+			TakeOverFromCurrent(replacement, keep);
+			Backup();
+			primitive = replacement;
+		}
+		private void TakeOverFromCurrent(Primitive replacement, SpecialShapeKeep keep)
+		{
+			if (primitive == null) return;
+			CopyPen(primitive, replacement, keep);
+			if ((keep & SpecialShapeKeep.BasePoint) != 0) MoveCenterTo(replacement, BasePoint);
+		}
+
 		public bool IsTankTopside { get { return primitive is TankTopside; } }
 		public bool IsTankSide { get { return primitive is TankSide; } }
 		public bool IsTankBottom { get { return primitive is TankBottom; } }
@@ -47,9 +95,7 @@
 				// With no primitive, or an equal point, nothing changes and Backup is not called.
 				if (primitive == null || BasePoint == value) return;
 				Backup();
-				// The shape moves by the difference: a centre of (10,0,0) set to (15,2,0) moves
-				// every part by (5,2,0).
-				primitive.Move(value - BasePoint);
+				MoveCenterTo(primitive, value);
 			}
 		}
 		public override short PenColor
@@ -66,6 +112,16 @@
 		{
 			get { return primitive == null ? (short)0 : primitive.GetPenPattern(); }
 			set { if (PenPattern == value) return; Backup(); primitive.SetPenPattern(value); }
+		}
+		/// <summary>
+		/// Copies the pen values named by keep. Each is set on the target as a whole, as the pen
+		/// properties do.
+		/// </summary>
+		private static void CopyPen(Primitive source, Primitive target, SpecialShapeKeep keep)
+		{
+			if ((keep & SpecialShapeKeep.PenColor) != 0) target.SetPenColor(source.GetPenColor());
+			if ((keep & SpecialShapeKeep.PenWidth) != 0) target.SetPenWidth(source.GetPenWidth());
+			if ((keep & SpecialShapeKeep.PenPattern) != 0) target.SetPenPattern(source.GetPenPattern());
 		}
 
 		public override string EntityType
@@ -138,12 +194,22 @@
 		public virtual void Rotate(RotateArg arg)
 		{
 			Backup();
+			RotateAbout(primitive, arg);
+		}
+		private static void RotateAbout(Primitive target, RotateArg arg)
+		{
 			// Moving arg.BasePoint to the origin before rotating, and back afterwards, makes the
 			// rotation act about arg.BasePoint; changing this order would turn the shape about
 			// another point.
-			primitive.Move(-arg.BasePoint);
-			primitive.Rotate(arg.RotateMatrix);
-			primitive.Move(arg.BasePoint);
+			target.Move(-arg.BasePoint);
+			target.Rotate(arg.RotateMatrix);
+			target.Move(arg.BasePoint);
+		}
+		private static void MoveCenterTo(Primitive target, Math.Point center)
+		{
+			// The shape moves by the difference: a centre of (10,0,0) set to (15,2,0) moves
+			// every part by (5,2,0).
+			target.Move(center - target.GetBoundingBox().Center);
 		}
 		/// <summary>プリミティブリストを作成 (a copy)</summary>
 		public virtual PrimitiveList CreatePrimitiveList()
